The hover preview sample shows each book's large image at one fixed size, the size it is stored at. With automatic node height on, a big preview can take over much of the tree, and a visitor cannot see how the control behaves with smaller ones.

Let the user choose the preview size in the options panel, next to the existing check box: 50, 75 or 100 percent of the stored image. The sample should still open at 100 percent. A choice applies to all books at once, switching back restores the stored image without quality loss, and a book with no preview must stay harmless.

Today each node gets its large image once, while the sample fills the tree. The loop asks the resource manager for an object named after the book, casts it to Bitmap and stores it straight into BigPreview. The sample keeps no separate reference to the node or the image afterwards, so whatever size the resource has is the size the preview has for as long as the sample lives.

That matters more here than it might elsewhere, because the same method turns on AutoNodeHeight right after the loop. A tall preview probably stretches its row and pushes the other books down. Someone trying out hover images wants to see that effect with a modest picture as well as a large one, and the only option the panel offers now is the check box about selected nodes.

The need is therefore a way to replace BigPreview on every node after the tree is filled. The value is an ordinary bitmap, so I can hand the node a smaller one and leave the image control's own configuration alone. I prefer that to looking for a size setting on the control: I would have to assume such a setting exists and honours hover images, whereas assigning BigPreview is something the loop already does.

To reach the nodes later I keep one small delegate per book, created inside the loop, which takes a percentage and assigns the preview. Rebuilding the nodes would also work, but it would probably lose the user's selection, and selection is what the neighbouring check box is about. The node and the loaded image are both declared inside the loop body, so each delegate captures its own pair. The loop counter is shared between passes, so I keep it out of the delegate; otherwise every book could end up looking up the same resource name.

Scaling always starts from the image loaded from resources. If I scaled whatever BigPreview held at the moment, going from 50 to 75 would enlarge a picture that had already lost detail, and going back to 100 could never recover it. Starting from the stored bitmap makes every choice independent of the one before, and 100 percent simply returns the stored bitmap with no copy made.

Take a stored preview of 300 by 400 pixels. Under the present lines the node shows 300 by 400 and nothing changes that. With the option, 50 gives a 150 by 200 bitmap, 75 gives 225 by 300, and 100 gives the very same 300 by 400 object the node holds today. An odd size such as 301 by 401 at 50 percent also comes out as 150 by 200, since the integer division drops the fraction. A dimension of a single pixel would divide down to zero, which Bitmap rejects, so I hold each side at a minimum of one.

The missing resource deserves care. The comment in the loop points out that GetObject returns null for an unknown name and that the cast lets null through. If Book5_BigPreview were absent, BigPreview is null now and the sample carries on. Reading Width from that null would throw on the first size change, so the scaling step returns null as it came. The book has no preview at any size, just as at present.

Bitmaps also carry a resolution, and a new one takes the screen's. If the control draws an image at its physical size, a stored picture with a different resolution would appear scaled by some other factor than the one chosen. Copying the horizontal and vertical resolution to the smaller bitmap keeps the proportion right whichever way it is drawn. I use bicubic interpolation with the high quality pixel offset, because a blurry or frayed cover would make the smaller sizes look like a defect of the control.

Scaled copies hold GDI+ memory that the sample itself creates, so it should release them. On a size change I set the old copies aside, give every node its new preview, and only then dispose the old ones, so no node ever points at a disposed bitmap. The repaint comes last. This relies on the tree reading the node's value when it paints and not holding on to the earlier image; that is probably how it works, but it should be checked by changing the size while a book is selected or hovered.

The same copies have to go when the sample closes. I release them after the base Dispose call, when the tree should already be gone, and only when disposing is true, since managed objects should not be touched from a finalizer. Clearing the list makes a second Dispose call harmless. The stored images are left as they are today: at 100 percent the node holds that very object, and the delegates need it for the next choice.

For the control itself I use a drop-down list, so free text is impossible and the selected item is always one of the three numbers. Keeping the items as integers means the handler can cast the selection directly, with no percent sign to strip and no second table to keep in step. The label carries the percent sign instead. I select 100 before attaching the handler, so opening the sample scales nothing and triggers no extra repaint. Both new controls sit in the same panel row as the check box and follow it in tab order.

After a change I call Tree.FullRepaint, the call the check box handler already ends with. That handler can also swap a small image for a large one on a selected node, so it probably covers row heights too; it is worth confirming that rows shrink as well as grow. The program creates this sample through its parameterless constructor, and that stays as it is.

A test should open the sample and find 100 selected with each BigPreview at its stored dimensions. Choosing 50 should halve them, going on to 75 should give three quarters of the stored size and not of the halved one, and returning to 100 should give back the original bitmap instance. One case with a null preview should pass through all three sizes without an exception. Disposing the sample at 50 percent, twice in a row, should also go quietly.

@@ -4,7 +4,8 @@
  * InitializeData fills that field on each node from resources named Book1_BigPreview through
  * Book5_BigPreview. The check box mirrors UseHoverImageForSelectedNode: InitializeData copies the
  * control's value into the box, and the box's handler writes changes back and repaints the whole
- * tree.
+ * tree. The combo box picks the preview size as a percentage of the stored image; its handler
+ * gives every node a preview of that size and repaints the tree as well.
  */
 namespace QuataVik.FlexibleTreeView.Samples.Metadata
 {
@@ -13,8 +14,10 @@
     using QuataVik.FlexibleTreeView.NodeControls;
     using QuataVik.FlexibleTreeView.Samples.Properties;
     using QuataVik.FlexibleTreeView.Samples.UseCases.BookStore;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class SampleHoverDataFieldName : VisualSample
@@ -23,6 +26,14 @@
         private NodeImage nodeImage1;
         private NodeTextBox nodeTextBox1;
         private CheckBox cbUseHoverImageForSelected;
+        private Label labPreviewSize;
+        private ComboBox cmbPreviewSize;
+
+        private const int FullPreviewPercent = 100;
+        // One entry per book node; each sets that node's preview to the given percentage.
+        private readonly List<System.Action<int>> previewResizers = new List<System.Action<int>>();
+        // Only the copies scaled here, never the images loaded from resources.
+        private readonly List<Bitmap> scaledPreviews = new List<Bitmap>();
 
         public override string Description
         {
@@ -46,7 +57,10 @@
                 var node = BookHelper.CreateBookNode(i);
                 // ResourceManager.GetObject returns null for a missing name, and casting null to
                 // Bitmap leaves BigPreview null instead of throwing.
-                node.BigPreview = (Bitmap)Resources.ResourceManager.GetObject(string.Format("Book{0}_BigPreview", i));
+                var fullPreview = (Bitmap)Resources.ResourceManager.GetObject(string.Format("Book{0}_BigPreview", i));
+                node.BigPreview = fullPreview;
+                // Scales from the stored image every time, so repeated changes lose no quality.
+                this.previewResizers.Add(percent => node.BigPreview = this.ScalePreview(fullPreview, percent));
                 node.AttachTo(this.tvSampleContent);
             }
             this.tvSampleContent.Options.Node.AutoNodeHeight = true;
@@ -63,6 +77,45 @@
             Tree.FullRepaint();
         }
 
+        private void cmbPreviewSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int percent = (int)this.cmbPreviewSize.SelectedItem;
+            Bitmap[] replacedPreviews = this.scaledPreviews.ToArray();
+            this.scaledPreviews.Clear();
+            foreach (var resize in this.previewResizers)
+            {
+                resize(percent);
+            }
+            // Safe only now that every node points at its new preview.
+            foreach (Bitmap replaced in replacedPreviews)
+            {
+                replaced.Dispose();
+            }
+            Tree.FullRepaint();
+        }
+
+        private Bitmap ScalePreview(Bitmap fullPreview, int percent)
+        {
+            // A missing resource stays a missing preview, and the full size needs no copy.
+            if (fullPreview == null || percent == FullPreviewPercent)
+            {
+                return fullPreview;
+            }
+
+            int width = System.Math.Max(1, fullPreview.Width * percent / FullPreviewPercent);
+            int height = System.Math.Max(1, fullPreview.Height * percent / FullPreviewPercent);
+            var scaled = new Bitmap(width, height);
+            this.scaledPreviews.Add(scaled);
+            scaled.SetResolution(fullPreview.HorizontalResolution, fullPreview.VerticalResolution);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(fullPreview, 0, 0, width, height);
+            }
+            return scaled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -70,6 +123,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Follows the base call so that the tree no longer paints these copies.
+                foreach (Bitmap scaled in this.scaledPreviews)
+                {
+                    scaled.Dispose();
+                }
+                this.scaledPreviews.Clear();
+            }
         }
 
         private void InitializeComponent()
@@ -77,6 +139,8 @@
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeImage1 = new QuataVik.FlexibleTreeView.NodeControls.NodeImage();
             this.cbUseHoverImageForSelected = new System.Windows.Forms.CheckBox();
+            this.labPreviewSize = new System.Windows.Forms.Label();
+            this.cmbPreviewSize = new System.Windows.Forms.ComboBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +149,8 @@
             this.tvSampleContent.Size = new System.Drawing.Size(348, 272);
             this.tvSampleContent.Options.Selection.HideSelection = false;
             this.panOptions.Controls.Add(this.cbUseHoverImageForSelected);
+            this.panOptions.Controls.Add(this.labPreviewSize);
+            this.panOptions.Controls.Add(this.cmbPreviewSize);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
             this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -113,6 +179,21 @@
             this.cbUseHoverImageForSelected.Text = "Use Hover image for selected nodes";
             this.cbUseHoverImageForSelected.UseVisualStyleBackColor = true;
             this.cbUseHoverImageForSelected.CheckedChanged += new System.EventHandler(this.cbUseHoverImageForSelected_CheckedChanged);
+            this.labPreviewSize.AutoSize = true;
+            this.labPreviewSize.Location = new System.Drawing.Point(219, 18);
+            this.labPreviewSize.Name = "labPreviewSize";
+            this.labPreviewSize.Size = new System.Drawing.Size(66, 13);
+            this.labPreviewSize.TabIndex = 1;
+            this.labPreviewSize.Text = "Preview (%):";
+            this.cmbPreviewSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPreviewSize.Items.AddRange(new object[] { 50, 75, FullPreviewPercent });
+            this.cmbPreviewSize.Location = new System.Drawing.Point(288, 14);
+            this.cmbPreviewSize.Name = "cmbPreviewSize";
+            this.cmbPreviewSize.Size = new System.Drawing.Size(50, 21);
+            this.cmbPreviewSize.TabIndex = 2;
+            // Selected before the handler is attached: the nodes start with full previews anyway.
+            this.cmbPreviewSize.SelectedItem = FullPreviewPercent;
+            this.cmbPreviewSize.SelectedIndexChanged += new System.EventHandler(this.cmbPreviewSize_SelectedIndexChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SampleHoverDataFieldName";
             this.panOptions.ResumeLayout(false);
